Saving the AccesoCliente settings writes back every item that was loaded, not only those somebody touched. If two people have the settings open, the second save silently restores old values over the first person's changes. It also writes the e-mail template to email.html even when nobody edited it, which ties the instance to today's built-in text for good.

Saving should store only the items and the template that differ from what was read. Saving with no changes should write nothing: no rows, no email.html, and no empty or merely tidied-up list of action types.

The trouble sits in saveConfig. After folding the list of types back into comSActTipos, it walks all of dicConfigItems.Values and calls ServicioComun.actualizarConfiguracion for each one. Nothing in that loop asks whether a value has changed since loadConfig put it in the dictionary. The object holds a copy of the section as it was at construction, and saving pushes the whole copy back.

That matters as soon as two copies live at once. Say the section has a telephone row with "111" and comSActPrio with "1". Ana opens the settings, then Luis opens them, changes the telephone to "222" and saves. Ana then unticks comSActPrio and saves. Her loop writes comSActPrio as "0", which she wants, and the telephone as "111", which she never touched. Luis's change is gone and neither of them is told.

The template has the same fault in a different shape. The last line of saveConfig tests the correoUsuarioContenido property, and merely reading that property loads the text when it is not in memory yet. So a save that only concerns a checkbox reads email.html, or the embedded resource when the file is missing, and then hands it to saveEmail. In an instance with no file of its own, the first save of anything turns the built-in text into a local email.html. From then on the getter finds that file first, and a better embedded template in a later release never reaches that instance.

I need a notion of "changed", and there are two ways to get it. One is to mark an item as dirty when its setter runs. The other is to remember the value that was read and compare at save time. I prefer the second. A settings screen probably assigns every property from its controls before saving, so a mark set on each assignment would flag everything and solve nothing. Comparison also gives the right answer when somebody ticks a box and unticks it again: the value is back where it started and there is nothing to store.

So I keep valoresLeidos, a second dictionary from item name to the text that was read. loadConfig fills it in the same pass that fills dicConfigItems. It has to be a separate dictionary of strings because the configuracion objects are altered in place when a property is set, so they cannot remember their own earlier value. An item counts as modified when its name is not in valoresLeidos, which is the case of a setting that had no row, or when the remembered text differs from the current one.

With that, Ana's save gives a different result. The telephone is "111" in both dictionaries and is skipped, whatever the database holds by then. comSActPrio is "0" against a remembered "1" and is written. Luis's "222" survives. What this does not do is arbitrate when both of them change the same item: the last save still wins there. Since all the types live in the single comSActTipos row, two people ticking different types still collide. Settling that would need a check at the database, which is a different job.

The list of types needs care, because today it is folded into comSActTipos on every save without condition. A stored "A, B,,A" loads as the list A and B, and the fold then produces "A,B". Under a plain text comparison that would count as a change although nobody touched the types. Likewise, a section with no comSActTipos row would gain one just because some other item was saved. Both are writes that no user asked for.

The answer is to compare types with types rather than text with text. I pull the splitting out of setComSActTiposL into separarTipos, which returns a list and leaves the object alone, and saveConfig uses it on the current comSActTipos. For "A, B,,A" it yields A and B, equal to the loaded list, so the stored text stays as it is. If the user adds C, the lists differ, comSActTipos is rebuilt from comSActTiposL and the row is written. For a missing row it yields an empty list, equal to the empty list in memory, so no row appears.

I compare the two lists in order, with SequenceEqual, instead of as sets. The order of the types probably means nothing, but today a reordered list is stored in its new order, and I see no reason to drop that. The list also keeps its authority over the text. If code assigns comSActTipos directly to types other than those in comSActTiposL, the lists differ at save time and the list overrules the text, just as it does now.

For the template I follow the same idea with correoUsuarioLeido, the text as the getter last read it. The getter sets it whenever it loads, and the setter goes on changing memory only. At save time an empty or null text means there is nothing to store, which also covers an object whose template was never looked at. Today assigning an empty text does not blank the template either, because the getter reads it afresh, so that outcome holds. If the text was assigned without any earlier read, correoUsuarioLeido is null and I compare with what leerPlantilla finds at that moment. Text equal to the embedded one in an instance without a file therefore creates no file.

Comparing the template with the disk at every save would be simpler, but it would be wrong. If Ana's object has read the template and Luis then saves a new one, her text differs from the disk although she changed nothing, and she would overwrite his. The reference must be what she read, and the disk only serves when she read nothing.

After a write I bring the remembered values up to date, so a second saveConfig on the same object stores nothing new. I do that row by row, straight after each call to actualizarConfiguracion. If one call throws, the rows already written count as saved and the others stay pending, so calling again finishes the work. The early return at the top of saveConfig loses its purpose: with nothing loaded, ticked or set, there are no modified items, the type lists are both empty and there is no template text.

Callers keep compiling, since no public signature changes. The code that only reads, such as generaComunicacion and getCorreoUsuarioAC, which other parts of the program call, gets the same answers. What somebody may notice is that email.html, and with it the instance directory that saveEmail is there to create, no longer turns up after an unrelated save. I should check that nothing else counts on that directory appearing this way, though I think it unlikely. The comments that describe the old saving also have to be put right, including the one at the head of the class.

The first test should be the two-copy case: build two objects on the same instance, change a different item in each, save both, and check from a third object that both changes are there. A second should save an untouched object whose stored types are "A, B,,A" and check that the text is still exactly that. For the template, I would check that saving a checkbox creates no email.html, that assigning new text does create it with that text, and that an object which read the template earlier and did not edit it leaves a newer file alone. A last one should add a type to an instance with no comSActTipos row and check that generaComunicacion then returns true for it.

@@ -2,8 +2,9 @@
  * Wraps the "AccesoCliente" configuration section of one instance. The constructor loads its rows
  * into a dictionary keyed by identidad, and the typed properties read and write through that
  * dictionary, with booleans stored as "1" or "0". The comma-separated comSActTipos value is split
- * into comSActTiposL on load. saveConfig rebuilds that value from the list, writes every row back
- * and stores the e-mail template. The template comes from email.html in the instance's directory,
+ * into comSActTiposL on load. saveConfig rebuilds that value when the list has changed, and then
+ * writes only the rows and the e-mail template that differ from what was read, so it does not undo
+ * changes saved meanwhile to other items. The template comes from email.html in the instance's directory,
  * or from the embedded resource when that file is absent, and getCorreoUsuarioAC fills in its
  * placeholders. The static helpers build a new wrapper on each call, so each call queries the
  * configuration again.
@@ -25,6 +26,15 @@
 		/// new and changed items alike.
 		/// </summary>
 		private Dictionary<string, configuracion> dicConfigItems;
+		/// <summary>
+		/// The value of each item as it was last read or saved. The items themselves are altered in
+		/// place, so the earlier text has to be kept apart to know which ones have changed.
+		/// </summary>
+		private Dictionary<string, string> valoresLeidos = new Dictionary<string, string>();
+		/// <summary>
+		/// The template as it was last read or saved; null while it has not been read.
+		/// </summary>
+		private string correoUsuarioLeido;
 		
 		public List<string> comSActTiposL { get; private set; }
 		
@@ -61,21 +71,36 @@
 		
 		/// <summary>
 		/// The cached text is reused only when non-empty, so an empty template is read again on
-		/// each get; the setter changes memory only, and saveConfig writes it to disk.
+		/// each get; the setter changes memory only, and saveConfig writes the text to disk when it
+		/// differs from the one that was read.
 		/// </summary>
 		public string correoUsuarioContenido {
 			get {
 				if (!string.IsNullOrEmpty(_correoUsuarioContenido)) return _correoUsuarioContenido;
 				
-				string dir = ObtenerConfiguracion.directorioAccesoCliente(instancia);
-				string fileName = Path.Combine(dir, paramEmailFileName);
-				
-				if (File.Exists(fileName)) _correoUsuarioContenido = File.ReadAllText(fileName);
-				else _correoUsuarioContenido = Modelo.Properties.Resources.email;
-				
+				_correoUsuarioContenido = leerPlantilla();
+				correoUsuarioLeido = _correoUsuarioContenido;
 				return _correoUsuarioContenido;
 			}
 			set { _correoUsuarioContenido = value; }
+		}
+		
+		private string leerPlantilla() {
+			string dir = ObtenerConfiguracion.directorioAccesoCliente(instancia);
+			string fileName = Path.Combine(dir, paramEmailFileName);
+			
+			if (File.Exists(fileName)) return File.ReadAllText(fileName);
+			return Modelo.Properties.Resources.email;
+		}
+		
+		/// <summary>
+		/// Compares with the text this object read, not with the current file, so that a template
+		/// saved meanwhile by someone else is not taken for a change made here. The file is only
+		/// consulted when the text was set without having been read.
+		/// </summary>
+		private bool correoModificado() {
+			if (string.IsNullOrEmpty(_correoUsuarioContenido)) return false;
+			return _correoUsuarioContenido != (correoUsuarioLeido ?? leerPlantilla());
 		}
 		
 		public string comSActTipos {
@@ -84,18 +109,21 @@
 		}
 		
 		/// <summary>
-		/// For "A, B,,A" the list becomes ["A","B"]: items are trimmed, blanks are skipped and
-		/// repeats are dropped by addComSTipoAct.
-		/// </summary>
+		/// For "A, B,,A" the result is ["A","B"]: items are trimmed, and blanks and repeats are
+		/// skipped.
+		/// </summary>
+		private static List<string> separarTipos(string valor) {
+			List<string> tipos = new List<string>();
+			if (string.IsNullOrEmpty(valor)) return tipos;
+			foreach(string name in valor.Split(',')) {
+				string item = name.Trim();
+				if (!string.IsNullOrEmpty(item) && !tipos.Contains(item)) tipos.Add(item);
+			}
+			return tipos;
+		}
+		
 		private void setComSActTiposL(string valor) {
-			comSActTiposL = new List<string>();
-			if (!string.IsNullOrEmpty(valor)) {
-				string item;
-				foreach(string name in valor.Split(',')) {
-					item = name.Trim();
-					if (!string.IsNullOrEmpty(item)) addComSTipoAct(item);
-				}
-			}
+			comSActTiposL = separarTipos(valor);
 		}
 		
 		public void clearComSActTiposL() {
@@ -205,7 +233,10 @@
 			List<configuracion> lista = ServicioComun.obtenerConfiguracion(instancia, seccionAC);
 			if (lista == null) return;
 			// Dictionary.Add throws if two rows share an identidad.
-			lista.ForEach(n => dicConfigItems.Add(n.identidad, n));
+			lista.ForEach(n => {
+				dicConfigItems.Add(n.identidad, n);
+				valoresLeidos[n.identidad] = n.valor;
+			});
 			// This must run after the dictionary is filled, because comSActTipos reads from it.
 			setComSActTiposL(comSActTipos);
 		}
@@ -214,15 +245,27 @@
 		 * Guarda cambios en base de datos
 		 */
 		public void saveConfig() {
-			// With nothing loaded, ticked or set, nothing is saved, the e-mail template included.
-			if (dicConfigItems.Count() == 0 && comSActTiposL.Count == 0 && _correoUsuarioContenido == null) return;
-			// The list is folded back into the comSActTipos item before the write loop, so that
-			// item is saved too and is created if it was never loaded.
-			comSActTipos = getComSActTiposL();
-			dicConfigItems.Values.ToList().ForEach(n => ServicioComun.actualizarConfiguracion(instancia, n));
-			// Reading the property loads the template if it was not set, so the file-or-resource
-			// text is written to disk even when it was never edited.
-			if (!string.IsNullOrEmpty(correoUsuarioContenido)) saveEmail();
+			// The list is folded back into the comSActTipos item only when the types differ, so a
+			// stored "A, B" is not rewritten as "A,B" and no empty item is created.
+			if (!separarTipos(comSActTipos).SequenceEqual(comSActTiposL)) comSActTipos = getComSActTiposL();
+			// Each value is noted as saved right after its own write, so if one fails the
+			// remaining items are still pending on the next call.
+			foreach (string nombre in dicConfigItems.Keys.Where(n => itemModificado(n)).ToList()) {
+				ServicioComun.actualizarConfiguracion(instancia, dicConfigItems[nombre]);
+				valoresLeidos[nombre] = dicConfigItems[nombre].valor;
+			}
+			if (correoModificado()) {
+				saveEmail();
+				correoUsuarioLeido = _correoUsuarioContenido;
+			}
+		}
+		
+		/// <summary>
+		/// An item that was never read counts as modified, so that its row gets created.
+		/// </summary>
+		private bool itemModificado(string nombre) {
+			string leido;
+			return !valoresLeidos.TryGetValue(nombre, out leido) || leido != dicConfigItems[nombre].valor;
 		}
 		
 		private void saveEmail() {
